When the bundled web server dies right after it starts, for example because its port was taken after the free-port check or because the unchecked 8080 fallback is busy, the warm-up keeps polling a URL that nothing will ever answer. It sleeps and retries until every attempt is used up. The warm-up should notice that the server process has exited and give up at once, so the browser opens without the pointless wait.

Today `startKestrel` starts the server process, logs its ID and returns only the port. The process handle is thrown away. `warmUpUrl` then knows only the URL. After a failed request it logs the exception, sleeps `WaitMilliSeconds` and tries again. After the last of `RetryCount` attempts it rethrows into its own outer handler, which only logs. That behaviour makes sense while the server is still booting. It makes no sense once the process has already exited, because every further attempt fails the same way. The likely cause is a port clash: `isPortFree` is only a snapshot, and `getFreePort` returns 8080 without checking it. In that case the user waits for nothing before the browser opens a dead page.

The cause is simply that the warm-up has no way to see the process. I want `startKestrel` to hand the process back with the port, as a tuple, so `doOpenBrowser` can pass it on to `warmUpUrl`. After each failed attempt, `warmUpUrl` then checks `HasExited`. If the process is gone, it logs the exit code and returns at once. I considered a static field holding the process. A tuple keeps the data flow visible and adds no shared state. Both methods are private, so the only outside entry point, `Process()`, keeps its signature, and the form that calls it is unaffected. Because the class has a method named `Process`, the type has to be written as `System.Diagnostics.Process`, as the file already does elsewhere.

The new check sits in the catch block, right after the failure is logged and before the retry-count check. A dead server is reported instead of sleeping and retrying, and also instead of the final rethrow. I use `return` rather than `break`, so the "Finished warming up" line is not logged for a warm-up that never succeeded. `kestrelProcess` can be null, because `Process.Start` is nullable, so the property pattern `is { HasExited: true }` covers both cases. A process that is still alive behaves exactly as before.

The comment that bounds three failures at about 25 seconds stays true as an upper bound. I extend it to mention the early exit. The comment in `doOpenBrowser` about opening the browser whether warm-up succeeded or gave up also remains accurate. If `HasExited` were ever to throw, the outer catch in `warmUpUrl` still logs and swallows it, so `Process` keeps returning normally.

Example: the server exits within a second with a bind error, and the first request fails with connection refused. Today the code sleeps 5000 ms, fails again, sleeps 5000 ms, fails a third time and rethrows. That is well over ten seconds before the browser opens. With the check, `HasExited` is probably already true after that first refusal. The exit code is logged and the browser opens immediately. If the process is still running but slow to start, the first failure is followed by the usual sleep and a second attempt, which may succeed. A test should pin down both cases: an exited process stops after one attempt, and a live one still gets all retries.

@@ -30,7 +30,7 @@
 		{
 			// If starting the server throws, the rethrown exception lands in the catch below and
 			// no browser is opened.
-			int port = startKestrel();
+			(int port, System.Diagnostics.Process? kestrelProcess) = startKestrel();
 			string language = Uri.EscapeDataString(LanguageHelper.CurrentWebCultureName);
 			// Both culture and ui-culture get the same tag, e.g. a de-DE UI gives
 			// ?culture=de&ui-culture=de.
@@ -39,7 +39,7 @@
 			SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("About to shell-execute URL '{0}'.", url);
 			// The browser is opened only after warm-up returns, whether the warm-up succeeded or
 			// gave up.
-			warmUpUrl(url);
+			warmUpUrl(url, kestrelProcess);
 			System.Diagnostics.Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 			SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Finished opening browser.");
 		}
@@ -49,7 +49,7 @@
 		}
 	}
 
-	private static int startKestrel()
+	private static (int Port, System.Diagnostics.Process? KestrelProcess) startKestrel()
 	{
 		SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Starting to start Kestrel.");
 		try
@@ -70,7 +70,7 @@
 
 			SybeNixSetupHelperLibrary.Helper.QuickLogger.Log($"Finished starting Kestrel. Process ID is '{process?.Id}'.");
 
-			return port;
+			return (port, process);
 		}
 		catch (Exception ex)
 		{
@@ -108,14 +108,15 @@
 			&& ipGlobalProperties.GetActiveTcpListeners().All(endPoint => endPoint.Port != port);
 	}
 
-	private static void warmUpUrl(string url)
+	private static void warmUpUrl(string url, System.Diagnostics.Process? kestrelProcess)
 	{
 		SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Starting to warm up URL '{0}'.", url);
 		try
 		{
 			// Each attempt waits up to 5000 ms for a response. A success sleeps another 5000 ms
 			// and stops, and a failure sleeps 5000 ms before the next try, so three failures take
-			// at most about 25 seconds.
+			// at most about 25 seconds. If the Kestrel process has already exited after a failed
+			// attempt, no further attempts are made, since nothing can answer anymore.
 			for (int i = 0; i < RetryCount; i++)
 			{
 				using HttpClient client = new()
@@ -134,6 +135,11 @@
 				catch (Exception ex)
 				{
 					SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("{0}. exception during warming up URL '{1}': {2}", i + 1, url, ex);
+					if (kestrelProcess is { HasExited: true })
+					{
+						SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Kestrel process has exited with code {0}, giving up warming up URL '{1}'.", kestrelProcess.ExitCode, url);
+						return;
+					}
 					if (i >= RetryCount - 1)
 					{
 						SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Tried too often, rethrowing.");
